The control information of a project tells which state its simulator last reported and how many percent are done, but not how long the project has been calculating. Someone watching a long run cannot judge from "30%" whether that took a minute or a day.

It should be possible to ask a project's control information for the time spent calculating so far. Pauses must not count, the figure must stand still once the run stops or completes, and a new run starts from zero. Statuses, progress and the saved form stay as they are; the time itself need not be saved.

Today the object is a plain holder. SetCalStatus overwrites m_lCalStatus and nothing else, so the moment a project starts calculating is gone as soon as it has passed. The progress field beside it is a bare percentage. Nobody who holds the object can work out a duration from these, and the control form, which shows the percentage while a project calculates, has nothing better to offer.

The place that knows when calculating begins and ends is SetCalStatus, because every status set through it goes by there. Measuring in the form would be the other way, but a form can be opened halfway through a run and would then count from the wrong moment. The control status is the wrong source too: according to the class comment it is what the group control saw, while the calculation status is what the simulator reported, and the time should follow the simulator.

I keep two numbers: the time collected in finished stretches, and the start of the stretch now running, with zero meaning that none is running. When CALCULATION_STATE arrives and no stretch is running, one starts. When any other status arrives, the running stretch is added to the total and closed. I test the start mark rather than compare old and new status, because a status may well be reported more than once. A second CALCULATION_STATE must neither restart the clock nor count anything twice.

Resetting needs a clear rule. Calculating that resumes from PAUSE_STATE continues the total; calculating entered from any other state is a new run and starts from zero. Statuses before CALCULATION_STATE also clear the total, so a freshly initialised project does not show the time of its previous run. That comparison relies on the states being numbered in the order a project goes through them, which the class comment already promises. After STOP_STATE or END_STATE the total stays readable, since that is when people want to see it.

Take a project that begins calculating, pauses after 60 seconds, resumes 30 seconds later and completes after another 60. Under the present code the object ends up holding END_STATE and no trace of the duration. With the change it gives about 60 seconds throughout the pause and about 120 seconds at the end, because the 30 idle seconds fall in no stretch. If the same project is then set to INITIAL_STATE, it gives zero again.

The class is marked Serializable, so new instance fields would normally become part of whatever is saved. I mark both NonSerialized, which leaves the stored fields as they are. A restored object therefore has both at zero. If it was saved while calculating, it reports zero until the next CALCULATION_STATE comes in, and then counts from there. Had I relied on the old status alone, such an object would not start its clock at that next CALCULATION_STATE, which is another reason to test the start mark.

For the clock I use Stopwatch.GetTimestamp and not the wall clock, since a run can last long enough for the system time to be corrected under it, and the result could then jump or even turn negative. The timestamps are plain longs, which suits the neighbouring fields. I convert by dividing as a double, because multiplying the count first could overflow on a long run. The status is probably set on one thread and read on another. The reader copies the start mark once, so it never subtracts a zero mark; a reading taken exactly during a status change may be off for that one moment, which I accept for a display value.

A test should compare readings rather than pin exact durations. A new object gives zero; the time grows between two readings while calculating; two readings during a pause are equal; resuming continues from that value; a repeated CALCULATION_STATE does not lower it; a completed run keeps its time; and INITIAL_STATE, or calculating again after END_STATE, starts over. GetCalStatus must still return whatever was set last. A subclass that overrides SetCalStatus without calling the base would get no time, so it is worth checking whether one exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -8,8 +9,8 @@
     /// <summary>
     /// Control information of one project of an STG group (or of the whole group): its project
     /// group and file, its calculation status (what its simulator reported), its control status
-    /// (what the group control saw) and its progress in percent. The states are numbered in the
-    /// order a project goes through them.
+    /// (what the group control saw), its progress in percent and the time it has spent
+    /// calculating (not saved). The states are numbered in the order a project goes through them.
     /// </summary>
     [Serializable]
     public class McSTGSysCtlInfo : HySDataRoot, HySRoot
@@ -43,6 +44,12 @@
         protected long m_lCtlStatus = BEFOR_CREATE;
         /// <summary>progress (percent)</summary>
         protected long m_lCalProgress = 0;
+        /// <summary>time of the finished stretches of calculating (Stopwatch ticks)</summary>
+        [NonSerialized]
+        protected long m_lCalTicks = 0;
+        /// <summary>start of the stretch of calculating now running (Stopwatch timestamp, 0: none)</summary>
+        [NonSerialized]
+        protected long m_lCalStartTick = 0;
 
         /// <summary>Control information of the whole group (no project).</summary>
         public McSTGSysCtlInfo()
@@ -71,9 +78,46 @@
             return m_lCalStatus;
         }
 
+        /// <summary>Sets the calculation status and keeps the calculating time along with it.</summary>
         public virtual void SetCalStatus(long lStatus)
         {
+            if (lStatus == CALCULATION_STATE)
+            {
+                if (m_lCalStartTick == 0)
+                {
+                    // only a paused calculation goes on, any other one is a new run
+                    if (m_lCalStatus != PAUSE_STATE)
+                    {
+                        m_lCalTicks = 0;
+                    }
+                    m_lCalStartTick = Stopwatch.GetTimestamp();
+                }
+            }
+            else
+            {
+                if (m_lCalStartTick != 0)
+                {
+                    m_lCalTicks += Stopwatch.GetTimestamp() - m_lCalStartTick;
+                    m_lCalStartTick = 0;
+                }
+                if (lStatus < CALCULATION_STATE)
+                {
+                    m_lCalTicks = 0;
+                }
+            }
             m_lCalStatus = lStatus;
+        }
+
+        /// <summary>Time spent calculating in the present or last run, without its pauses.</summary>
+        public virtual TimeSpan GetCalTime()
+        {
+            long lTicks = m_lCalTicks;
+            long lStartTick = m_lCalStartTick;
+            if (lStartTick != 0)
+            {
+                lTicks += Stopwatch.GetTimestamp() - lStartTick;
+            }
+            return TimeSpan.FromSeconds((double)lTicks / Stopwatch.Frequency);
         }
 
         public virtual long GetCtlStatus()
